The label methods for the EPC and for the NV energy index say which class a value falls in, but not what it would take to do better. Someone with an EPC of 1.10 sees "B" and has to look up elsewhere that 1.05 is enough for "A". For both of these scales we want callers to be able to ask for the highest value that still earns the next better class, with a clear answer when the best class is already reached. The limits must never drift from those used for the label, and existing labels must stay exactly the same.

LabelKlasseIndicatief and LabelKlasseNV each run a value through a chain of comparisons and return a letter class. The limits that decide the class exist only as literals inside those conditions. Once the method returns, the caller has the class and nothing else. The limit that was just missed, which is the useful figure for anyone trying to improve a dwelling, is known inside the chain and then lost.

For an EPC of 1.10 the present chain passes over 0.20, 0.40, 0.60, 0.80 and 1.05 and stops at the branch for 1.30, so the answer is "B". To learn that 1.05 would give "A", a caller has to copy that number into its own code. For an EI of 1.5 on the NV scale the chain stops at 1.8 and returns "C", and the caller cannot tell that 1.4 is the figure for "B".

These two scales are the ones that matter for this need. The calculation class returns its labels from exactly these two methods, one for the EPC and one for the EI, so those are the two figures a user of a calculation ends up looking at. I leave the other label methods of the class out of this, because the request is about these two scales and nothing in it calls for touching the rest.

The cheapest route would be to leave the chains alone and write a second chain per scale that returns a number instead of a letter. I don't want that. Every limit would then stand in two places, and a later correction to one of them would give a target that does not produce the promised class. The request says the limits must not drift, so the label and the target have to read the same data.

So I turn each of the two scales into a pair of arrays: the inclusive upper limits from low to high, and the classes from best to worst. The EPC scale has ten limits and eleven classes, and the NV scale has eight limits and nine classes. The extra class in each case is "G", which has no upper limit. That difference of one is the point a maintainer could trip over, so I state it in a comment at the tables.

One small search, ZoekKlasse, then finds the position of the first limit that the value does not exceed, or the number of limits if there is none. The label is the class at that position. The target is the limit one position earlier, since that is the upper limit of the class just above. Both answers come from the same index, so they cannot disagree about which class the value is in.

The comparison in the search needs care because of NaN. In the chains NaN fails every condition and falls into the final else, which gives "G". If I wrote the loop as going on while the value is greater than the limit, NaN would stop at once and come out as "A++++" or "A++". So the loop goes on while the value is not less than or equal to the limit. NaN then runs past every limit and lands on the last class, as it does now. The existing test for NaN on the NV scale guards this, and the loop carries a comment so nobody simplifies the condition.

The F branches in both chains also have a lower bound, 2.40 for the EPC and 2.4 for the EI. By the time that branch is reached, any ordinary number has already failed the test against the same figure, and NaN fails either half, so the lower bound decides nothing. The tables need no counterpart for it. An EPC of 2.40 is still "E", anything just above it up to and including 2.90 is still "F", and the same holds around 2.4 and 2.7 on the NV scale.

For the result of the new question I considered returning the distance to the limit. That reads nicely on a report, but it is a worse building block. Subtracting a rounded distance from the EPC can land a hair above the limit and give the old class again. Returning the limit itself is exact: feed it back into the label method and the better class comes out, because the limits are inclusive. A caller that wants the distance can subtract for itself.

When the value is already in the best class there is no next class, and that has to be unmistakable. Zero won't do, because zero is a plausible-looking target, and an exception would be harsh for an excellent dwelling. A nullable double with null for this case fits best, since the caller is made to consider it. An EPC of 0.20, of zero or below zero gives null on the indicative scale, and an EI of 0.60 or lower gives null on the NV scale.

NaN gets the limit of the class just above "G", so 2.90 for the EPC and 2.7 for the EI. That follows from NaN being labelled "G", and it keeps label and target consistent. I could return null there, but null would then mean two opposite things, best class reached and no usable input. I note the NaN behaviour at the shared helper so that it reads as a choice.

With the new lines, an EPC of 1.10 gives position 5 in the limits, which is "B" as before, and StreefwaardeIndicatief returns 1.05. Passing 1.05 back in gives "A". An EI of 1.5 gives position 4, so the label is still "C", and StreefwaardeNV returns 1.4, which itself is labelled "B". An EI of 0.601 stays "A+" and gets 0.60 as its target.

For existing callers nothing changes. Both label methods keep their names, parameters and string results, and the limits are the same double values, since 0.8 and 0.80 are one number. The two new methods sit beside them and take the same input. The arrays are private, so no caller can alter a limit. The short descriptions of the class and of the two label methods should point to the new question, otherwise people will go on copying limits by hand.

A test should pin the labels first: each limit on both scales, a value just above it, and NaN. For the new methods the strongest check is a round trip. For one value in every class but the best, the target put back through the label method must give the class directly above. Besides that I would pin null at 0.20 and at 0.60 on their own scales, a large value such as 5 giving 2.90 and 2.7, and the NaN case, so that a change there has to be made knowingly.

@@ -2,15 +2,26 @@
 {
     /// <summary>
     /// Kwalificaties en rekenregels voor de energieprestatie van woningen op basis van NEN7120.
+    /// Bij de indicatieve klasse (EPC) en de NV-klasse (EI) is ook de streefwaarde voor de
+    /// eerstvolgende betere klasse op te vragen.
     /// </summary>
     public static class TabelEnergielabel
     {
+        // Per scale: the inclusive upper limits from low to high, and the classes from best to worst.
+        // There is one class more than there are limits, because the last class has no upper limit.
+        private static readonly double[] grenzenIndicatief = { 0.20, 0.40, 0.60, 0.80, 1.05, 1.30, 1.60, 2.00, 2.40, 2.90 };
+        private static readonly string[] klassenIndicatief = { "A++++", "A+++", "A++", "A+", "A", "B", "C", "D", "E", "F", "G" };
+
+        private static readonly double[] grenzenNV = { 0.60, 0.8, 1.2, 1.4, 1.8, 2.1, 2.4, 2.7 };
+        private static readonly string[] klassenNV = { "A++", "A+", "A", "B", "C", "D", "E", "F", "G" };
+
         static TabelEnergielabel()
         {
         }
 
         /// <summary>
         /// Bepaalt de (indicatieve) energielabelklasse op basis van de EPC-waarde.
+        /// Zie <see cref="StreefwaardeIndicatief"/> voor de grens van de eerstvolgende betere klasse.
         /// </summary>
         /// <param name="EPC">EPC-waarde</param>
         /// <returns>Een string met de energielabelkklasse.</returns>
@@ -18,58 +29,13 @@
         {
             // Class bounds are inclusive upper limits, checked from low to high. EPC = 1.05 is
             // "A", and anything at or below 0.20, including zero and negative values, is "A++++".
-            string s = string.Empty;
-            if (EPC <= 0.20)
-            {
-                s = "A++++";
-            }
-            else if (EPC <= 0.40)
-            {
-                s = "A+++";
-            }
-            else if (EPC <= 0.60)
-            {
-                s = "A++";
-            }
-            else if (EPC <= 0.80)
-            {
-                s = "A+";
-            }
-            else if (EPC <= 1.05)
-            {
-                s = "A";
-            }
-            else if (EPC <= 1.30)
-            {
-                s = "B";
-            }
-            else if (EPC <= 1.60)
-            {
-                s = "C";
-            }
-            else if (EPC <= 2.00)
-            {
-                s = "D";
-            }
-            else if (EPC <= 2.40)
-            {
-                s = "E";
-            }
-            else if (2.40 < EPC && EPC <= 2.90)
-            {
-                s = "F";
-            }
-            else
-            {
-                // NaN fails every comparison and also ends up as "G".
-                s = "G";
-            }
-
-            return s;
+            // EPC above 2.90 or NaN is "G".
+            return klassenIndicatief[ZoekKlasse(grenzenIndicatief, EPC)];
         }
 
         /// <summary>
         /// Bepaalt de energie-indexklasse op basis van de energie-index (EI).
+        /// Zie <see cref="StreefwaardeNV"/> voor de grens van de eerstvolgende betere klasse.
         /// </summary>
         /// <param name="EI">EI</param>
         /// <returns>Een string met de energielabelkklasse.</returns>
@@ -77,45 +43,7 @@
         {
             // Same scheme as LabelKlasseIndicatief with other bounds and without A+++ or A++++. EI
             // up to 0.60 is "A++", and EI above 2.7 or NaN is "G".
-            string s = string.Empty;
-            if (EI <= 0.60)
-            {
-                s = "A++";
-            }
-            else if (EI <= 0.8)
-            {
-                s = "A+";
-            }
-            else if (EI <= 1.2)
-            {
-                s = "A";
-            }
-            else if (EI <= 1.4)
-            {
-                s = "B";
-            }
-            else if (EI <= 1.8)
-            {
-                s = "C";
-            }
-            else if (EI <= 2.1)
-            {
-                s = "D";
-            }
-            else if (EI <= 2.4)
-            {
-                s = "E";
-            }
-            else if (2.4 < EI && EI <= 2.7)
-            {
-                s = "F";
-            }
-            else
-            {
-                s = "G";
-            }
-
-            return s;
+            return klassenNV[ZoekKlasse(grenzenNV, EI)];
         }
 
         /// <summary>
@@ -196,5 +124,44 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Bepaalt de hoogste EPC-waarde waarmee de eerstvolgende betere indicatieve klasse wordt gehaald.
+        /// </summary>
+        /// <param name="EPC">EPC-waarde</param>
+        /// <returns>De streefwaarde, of null als de beste klasse al is bereikt.</returns>
+        public static double? StreefwaardeIndicatief(double EPC)
+        {
+            return Streefwaarde(grenzenIndicatief, EPC);
+        }
+
+        /// <summary>
+        /// Bepaalt de hoogste energie-index (EI) waarmee de eerstvolgende betere NV-klasse wordt gehaald.
+        /// </summary>
+        /// <param name="EI">Energie-index EI.</param>
+        /// <returns>De streefwaarde, of null als de beste klasse al is bereikt.</returns>
+        public static double? StreefwaardeNV(double EI)
+        {
+            return Streefwaarde(grenzenNV, EI);
+        }
+
+        // NaN counts as the last class and so gets the limit of the class just above it.
+        private static double? Streefwaarde(double[] grenzen, double waarde)
+        {
+            int i = ZoekKlasse(grenzen, waarde);
+            return i == 0 ? (double?)null : grenzen[i - 1];
+        }
+
+        private static int ZoekKlasse(double[] grenzen, double waarde)
+        {
+            // Written as !(<=) and not as >, so that NaN passes every limit and ends in the last class.
+            int i = 0;
+            while (i < grenzen.Length && !(waarde <= grenzen[i]))
+            {
+                i++;
+            }
+
+            return i;
+        }
     }
 }
